The round number cell lets a user type a value but gives no way to finish or abandon the edit. Text such as a lone "-" or "1." can stay in the box, the value the row came with is lost after the first keystroke, and an altered cell looks like an untouched one. Pressing Enter should settle the box on a tidy number, or return to the loaded value when the text is not a number. An emptied box should stay empty. Escape should bring the loaded value back. A confirmed value that differs from the loaded one should stand out by its text colour.

The cell fills its textbox once, in OnLoad, by writing the roundvalue field straight into dui_txt_value.Text. Nothing else keeps that string. As soon as the user types over it, the cell no longer knows what the row arrived with, so it can neither undo a slip nor tell whether the content has changed. That is the root of two of the three gaps: there is no way back, and an altered cell has the same dark grey text as an untouched one.

The third gap sits in the key filter. It judges one keystroke at a time, and it has to let through text that is only on its way to being a number. A minus in an empty box passes by a special rule, because "-" on its own does not parse. If the user stops there, the box holds "-". A trailing decimal point is similar: "1." parses, so it is accepted, but it is hardly what anyone wants left in a grid. Backspace is at or below 32 and skips the check altogether, so cutting "-5" back to "-" is never questioned.

Tightening the filter is therefore the wrong cure. If it refused "-" there would be no way to type a negative number, and if it refused "1." there would be no way to type "1.5". What is missing is a moment at which the text is judged as a whole. Enter is the natural one, and Escape is its usual counterpart. Both already reach a KeyPress handler as characters, 13 and 27, and today both fall under the rule that skips the check, so they do nothing of use for the number. I can handle them in the handler that is already wired up.

To make either key work I keep the loaded string in a field, loadedValue, set in OnLoad just before it is shown. It starts as an empty string. If roundvalue is null, ToString throws before the assignment, the existing catch logs it, and the box stays unfilled as it does now; Escape then shows an empty box, which matches what the user saw. The Tag assignment for round stays ahead of it and is not touched.

For the judgement on Enter I parse as decimal rather than double. The result is written back into the box, and a double can come back in exponent form or with digits rounded away, while a decimal prints plainly and keeps trailing zeros, so "1.50" stays "1.50". The price is a smaller range: a run of digits too long for a decimal is treated as not a number and the loaded value returns. For a round number in a box 36 pixels wide I accept that.

The parsing style needs some care. The default style for decimal accepts a trailing sign, so "5-" would quietly become minus five. The filter checks the existing text with the new character appended, without asking where the caret is, so typing 5 in front of a lone minus probably does produce "5-". I take the Number style without the trailing sign, which makes that text fail and fall back to the loaded value. Group separators remain allowed, since the filter lets them in as well, and the current culture is used for both reading and printing.

Take a row loaded with "3". The user clears the box, types "-" and presses Enter. Under the present lines the Enter character skips the check and the text is still "-". Under the new lines the parse fails, ConfirmValue shows loadedValue, and the box reads "3" in its ordinary colour. Escape at the same point gives the same result without any parsing.

Now let the user replace that "3" with "04." and press Enter. Today the box goes on holding "04.". With the change it parses to 4, which is not equal to the loaded 3, so the box shows "4" in the changed colour. If the user then types "3" over it and confirms, the two numbers are equal and the loaded text comes back in the normal colour. Comparing numbers rather than strings matters here: a row that arrived with "3.0" should not be flagged because someone confirmed "3".

An empty box is a separate case. It does not parse, but clearing a round value may well be deliberate, and restoring the old number on Enter would make clearing impossible to confirm. So empty text is left empty, and it is coloured as changed only when the loaded value was not empty itself.

For the marking I use ForeColor, which the cell already sets, and swap between two colours held in static fields. The normal one is the existing 51, 51, 51, moved out of InitializeComponent so that the initial state and the restored state cannot drift apart. ShowValue sets colour and text together, and OnLoad goes through it too, so a cell that is loaded again starts unmarked. The mark reflects the last confirmation, not each keystroke: a KeyPress handler runs before the text takes the character, and guessing the outcome of Backspace there would be unreliable.

Both keys are swallowed by setting KeyChar to '\0', the way this handler already cancels a space, so the textbox has nothing to act on afterwards. Two things still have to be checked in the running program: where the caret lands after Text is assigned, and whether a hosting form with an accept or cancel button takes Enter or Escape before the cell gets it. Leaving the cell without pressing Enter keeps the text as typed, as today, so code that reads the box should probably go on validating what it finds.

Tests should pin down the outcomes of Enter for "-", "1.", "04.", "5-", empty text, and a number equal to the loaded one in another spelling, each with the resulting text and colour. Escape after several keystrokes should give back the loaded string exactly, including a non-numeric one. A load with a null roundvalue followed by Escape should leave the box empty. Finally, typing "-5" and "1.5" digit by digit should still work, since the rules for ordinary characters do not move.

@@ -1,10 +1,13 @@
 /*
  * Shows an editable round number inside a grid-list cell. OnLoad fills a centred textbox from the
  * row's round and roundvalue fields. The key filter lets through only keystrokes that keep the
- * text parseable as a double, plus a leading minus sign.
+ * text parseable as a double, plus a leading minus sign. Enter settles the text on a tidy number,
+ * or on the loaded value when it is no number. Escape goes back to the loaded value. A confirmed
+ * value that differs from the loaded one is drawn in its own colour.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EVLAVAN.HR._2haoZP;
 
@@ -17,6 +20,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DSkin.DirectUI.DuiTextBox dui_txt_value;
+
+        // The sign has to lead: "5-" is a slip of the caret, not minus five.
+        private const NumberStyles ValueStyles = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+
+        private static readonly System.Drawing.Color LoadedColor = System.Drawing.Color.FromArgb(51, 51, 51);
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.FromArgb(230, 126, 34);
+
+        // The roundvalue text the row came with; empty until a load succeeds.
+        private string loadedValue = string.Empty;
 
         public Interview_num()
         {
@@ -36,7 +48,8 @@
                 // Both fields go through ToString, so a null field value throws and the catch
                 // below logs it, which leaves the box unfilled.
                 this.dui_txt_value.Tag = base.Eval("round").ToString();
-                this.dui_txt_value.Text = base.Eval("roundvalue").ToString();
+                this.loadedValue = base.Eval("roundvalue").ToString();
+                ShowValue(this.loadedValue, false);
             }
             catch (Exception ee)
             {
@@ -66,7 +79,21 @@
             if (e.KeyChar == '-' && ((DSkin.DirectUI.DuiTextBox)sender).Text.Length == 0)
                 return;
 
-            // Characters at or below 32, such as Backspace, skip the check. Other characters stay
+            // Enter and Escape end the edit. The key itself is cancelled like a space.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.KeyChar = '\0';
+                ConfirmValue();
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.KeyChar = '\0';
+                ShowValue(this.loadedValue, false);
+                return;
+            }
+
+            // Other characters at or below 32, such as Backspace, skip the check. The rest stay
             // only if the appended text still parses: "1." + '5' gives "1.5" and is kept, while
             // "3" + '-' fails and is dropped.
             if (e.KeyChar > 32)
@@ -81,6 +108,45 @@
                 }
             }
         }
+        #endregion
+
+        #region 确认与还原
+
+        /// <summary>
+        /// Judges the text as a whole, which the key filter cannot do while it is being typed.
+        /// </summary>
+        private void ConfirmValue()
+        {
+            string text = this.dui_txt_value.Text;
+
+            // Clearing the box is a valid entry, so it is not undone here.
+            if (text.Length == 0)
+            {
+                ShowValue(text, this.loadedValue.Length != 0);
+                return;
+            }
+
+            decimal entered;
+            if (!decimal.TryParse(text, ValueStyles, CultureInfo.CurrentCulture, out entered))
+            {
+                ShowValue(this.loadedValue, false);
+                return;
+            }
+
+            // The same number in another spelling, "3" for "3.0", is no change.
+            decimal loaded;
+            if (decimal.TryParse(this.loadedValue, ValueStyles, CultureInfo.CurrentCulture, out loaded) && loaded == entered)
+                ShowValue(this.loadedValue, false);
+            else
+                ShowValue(entered.ToString(CultureInfo.CurrentCulture), true);
+        }
+
+        private void ShowValue(string text, bool changed)
+        {
+            this.dui_txt_value.ForeColor = changed ? ChangedColor : LoadedColor;
+            this.dui_txt_value.Text = text;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -104,7 +170,7 @@
             this.dui_txt_value.Controls.Add(this.dui_txt_value.InnerScrollBar);
             this.dui_txt_value.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.dui_txt_value.Font = new System.Drawing.Font(base.Font.FontFamily, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.dui_txt_value.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.dui_txt_value.ForeColor = LoadedColor;
             this.dui_txt_value.Location = new System.Drawing.Point(1, 7);
             this.dui_txt_value.Name = "dui_txt_value";
             this.dui_txt_value.Size = new System.Drawing.Size(36, 26);
